The fading cycle for image buttons does not scale and does not stop cleanly. When any button's animation ends, another pass over every registered button is scheduled. With several buttons, each round restarts every button several times. Each call to set a button animating also starts another pass, even for a button that is already registered.

Clearing a button leaves its current fade running, and the end of that fade can still restart the other buttons. Each button should run exactly one cycle of its own. Clearing should stop it at once and leave it visible. Adding it again later should give it a single cycle.

Today the animation machinery is built around one private method, animateImageTransition. It locks animatingImageButtons and walks the whole list. For each button it posts a UI-thread action that hides the button, builds the fade-in and fade-out AnimationSet and starts it. It then subscribes to AnimationEnd. The handler creates a one-shot System.Threading.Timer that waits delay ms and posts a call to animateImageTransition again. That call is another pass over the entire list, not a restart of the one button whose animation just finished.

That is the root of the problem. Every button's end schedules a pass over every button. With two buttons A and B, the first pass starts both, and their two ends schedule two passes. Each of those restarts both A and B, so one round costs four StartAnimation calls where two would do. The second pass restarts buttons the first one started a moment earlier. With N buttons a round becomes N passes and N times N restarts, and each button is restarted mid-fade by every pass but the first.

setImageButtonToAnimate makes it worse. Its own summary says a duplicate button is ignored but every call starts another pass. A screen that calls it again for a button already in the list adds a second chain of passes, and that chain keeps rescheduling as long as the list is not empty. Nothing ever removes such an extra chain.

The clearing methods have their own gaps. clearAnimatingImages(activity, imageButton) makes the button visible and removes it from the list, but it never stops the animation that is running on it. The fade keeps playing over a button that should now be steady. When it ends, its AnimationEnd handler still runs a pass over whatever is left in the list. So removing B can restart A in the middle of its fade. The clear-all overload also walks animatingImageButtons outside the lock and takes the lock only for Clear. That contradicts the field's own comment that access is guarded by locking the list.

Re-adding exposes one more issue. Suppose a button is cleared and then added again before its old chain has died out. Then nothing tells the old chain apart from the new one, and the button ends up being driven twice. A plain membership check cannot fix this, because after the re-add the button really is in the list again.

My plan is to give each button its own cycle. A new private method, animateImageButton, takes one button and runs the same hide, build and start steps the pass did for it. The interpolators, durations, the false passed to AnimationSet and the RepeatCount of 1 all stay as they are. When the animation ends, the method schedules the next cycle for that same button only. A round of N buttons then costs exactly N starts, and one button's end never touches another button.

To make stale cycles harmless, I add a dictionary, animationCycles, from button to a token object, guarded by the same lock as the list. setImageButtonToAnimate creates a fresh token when it adds a button and passes it to the first cycle. Every cycle checks through a small helper, isCurrentCycle, that the stored token is still its own. It checks once before it starts and again in AnimationEnd before it schedules the next cycle. Removing a button deletes its token, so an old cycle stops at its next check. A re-add stores a new token, so the old chain still finds a mismatch and stops. I prefer this to checking only list membership, which fails in the re-add case above.

For the wait between cycles I use imageButton.PostDelayed instead of a System.Threading.Timer. The callback then runs on the UI thread directly, so the extra RunOnUiThread hop from a pool thread goes away. There is also no timer object that nothing holds a reference to. Such a timer can probably be collected before it fires. animateImageButton still wraps its body in activity.RunOnUiThread, because setImageButtonToAnimate may be called from any thread, as it can be today.

Both clearing methods now stop the animation as well as making the button visible. They remove the entries under the lock first and only then call ClearAnimation and set ViewStates.Visible. The order matters. ClearAnimation detaches a running animation, and that fires AnimationEnd. By that time the token is gone, so the handler sees a stale cycle and schedules nothing. The clear-all overload copies the list inside the lock, clears both collections, and then works on the copy outside it. That restores the locking rule the field comment promises. The single-button overload drops its Contains check and simply removes under the lock. Remove on a missing key or item is harmless, and calling ClearAnimation on a button with no animation is a no-op.

setImageButtonToAnimate now returns early for a button that is already registered. In that case it no longer starts anything, so the running cycle keeps its original timing. One caller-visible consequence is that a second call with different delay or durations no longer changes anything. Before, it launched an extra pass with the new values on top of the old chain. I think ignoring the call is the honest reading of "adding the same button twice is ignored", and I rewrite the summary to say so. The comment on the list field, the comments inside the animation method about passes and the whole list, and the summary all become false, so I reword them to describe per-button cycles.

Edge cases. An empty list no longer matters, because nothing iterates it to schedule work. A button cleared while its cycle's RunOnUiThread action is still queued hits the first isCurrentCycle check and returns. So it is not hidden again after clearAnimatingImages made it visible. Today that can happen through a pass queued just before the clear, though order on the UI thread makes it rare. A button that is detached from the window may keep its PostDelayed action queued until it is attached. When that action finally runs, the token check still decides whether the cycle continues. The same button added under two different activities is just a duplicate, and the duplicate is ignored.

Take an example with A and B, delay 100, fadeIn 1000 and fadeOut 2000. Today, once both first animations end, two passes run about 100 ms later, giving four starts and leaving each button restarted twice. After clearAnimatingImages(activity, B), B's running fade continues and its end restarts A. With the new design, the same moment gives two starts, one per button, each about 100 ms after that button's own end. Clearing B stops B's fade at once and leaves B visible, and A's cycle goes on untouched.

A test should register two buttons and count how many times each animation starts over a couple of cycles, expecting one start per button per cycle. It should call setImageButtonToAnimate twice for the same button and check that nothing is added. After clearing a single button, it should check that the button is visible, has no animation attached, and that the other button's cycle continues. Finally it should clear a button and add it back right away, and check that only one cycle drives it afterwards.

@@ -239,79 +239,107 @@
         /// </summary>
         private static List<String> messages = new List<string>();
         /// <summary>
-        /// Buttons still cycling. Access is guarded by locking the list itself.
+        /// Buttons still cycling. Access to this list and to animationCycles is guarded by locking
+        /// the list itself.
         /// </summary>
         private static List<ImageButton> animatingImageButtons = new List<ImageButton>();
+        /// <summary>
+        /// The current cycle token of each animating button. A cycle carries on only while its
+        /// token is still the one stored here, so a button that is cleared and added again does
+        /// not end up driven by two cycles.
+        /// </summary>
+        private static Dictionary<ImageButton, object> animationCycles = new Dictionary<ImageButton, object>();
 
         private static Random randNotificationID = new Random();
-        private static void animateImageTransition(Activity activity, int delay = 100, int fadeInDuration = 1000, int fadeOutDuration = 2000) {
+        private static bool isCurrentCycle(ImageButton imageButton, object cycle) {
             lock (animatingImageButtons) {
-                foreach (var imageButton in animatingImageButtons) {
-                    activity.RunOnUiThread(() => {
-                        // The button is set invisible, so it stays hidden between passes and after
-                        // each animation ends. clearAnimatingImages makes it visible again.
-                        imageButton.Visibility = ViewStates.Invisible;
-
-                        var fadeIn = new AlphaAnimation(0, 1);
-                        fadeIn.Interpolator = new DecelerateInterpolator();
-                        fadeIn.Duration = fadeInDuration;
-
-                        var fadeOut = new AlphaAnimation(1, 0);
-                        fadeOut.Interpolator = new AccelerateInterpolator();
-                        fadeOut.Duration = fadeOutDuration;
-
-                        // Passing false lets each fade keep its own interpolator.
-                        var animation = new AnimationSet(false);
-                        animation.AddAnimation(fadeIn);
-                        animation.AddAnimation(fadeOut);
-                        animation.RepeatCount = 1;
-                        imageButton.StartAnimation(animation);
-                        // When an animation ends, a one-shot timer waits delay ms and then posts
-                        // another pass over the whole list. Passes stop scheduling new ones once
-                        // the list is empty.
-                        animation.AnimationEnd += (sender, e) => {
-                            new System.Threading.Timer((o) => {
-                                activity.RunOnUiThread(()=> {
-                                    animateImageTransition(activity, delay, fadeInDuration, fadeOutDuration);   
-                                });
-                            }, null, TimeSpan.FromMilliseconds(delay), System.Threading.Timeout.InfiniteTimeSpan);
-                        };
-                    });
-                }
-            }
+                object current;
+                return animationCycles.TryGetValue(imageButton, out current) && current == cycle;
+            }
+        }
+
+        private static void animateImageButton(Activity activity, ImageButton imageButton, object cycle, int delay, int fadeInDuration, int fadeOutDuration) {
+            activity.RunOnUiThread(() => {
+                // A cleared button, or one whose cycle has been replaced, is left alone.
+                if (!isCurrentCycle(imageButton, cycle))
+                    return;
+
+                // The button is set invisible, so it stays hidden between cycles and after each
+                // animation ends. clearAnimatingImages makes it visible again.
+                imageButton.Visibility = ViewStates.Invisible;
+
+                var fadeIn = new AlphaAnimation(0, 1);
+                fadeIn.Interpolator = new DecelerateInterpolator();
+                fadeIn.Duration = fadeInDuration;
+
+                var fadeOut = new AlphaAnimation(1, 0);
+                fadeOut.Interpolator = new AccelerateInterpolator();
+                fadeOut.Duration = fadeOutDuration;
+
+                // Passing false lets each fade keep its own interpolator.
+                var animation = new AnimationSet(false);
+                animation.AddAnimation(fadeIn);
+                animation.AddAnimation(fadeOut);
+                animation.RepeatCount = 1;
+                // When the animation ends, this button alone waits delay ms and starts its next
+                // cycle, so there is one running animation per button however many are cycling.
+                // A cycle that is no longer current schedules nothing, which also covers the end
+                // that ClearAnimation raises.
+                animation.AnimationEnd += (sender, e) => {
+                    if (!isCurrentCycle(imageButton, cycle))
+                        return;
+                    imageButton.PostDelayed(() => animateImageButton(activity, imageButton, cycle, delay, fadeInDuration, fadeOutDuration), delay);
+                };
+                imageButton.StartAnimation(animation);
+            });
         }
 
         public static void clearAnimatingImages(Activity activity) {
             activity.RunOnUiThread(() => {
-                foreach (var imageButton in animatingImageButtons)
+                List<ImageButton> cleared;
+                lock (animatingImageButtons) {
+                    cleared = new List<ImageButton>(animatingImageButtons);
+                    animatingImageButtons.Clear();
+                    animationCycles.Clear();
+                }
+
+                // The cycles are dropped first, so the AnimationEnd that ClearAnimation raises
+                // does not schedule another cycle.
+                foreach (var imageButton in cleared) {
+                    imageButton.ClearAnimation();
                     imageButton.Visibility = ViewStates.Visible;
-
-                lock (animatingImageButtons) {
-                    animatingImageButtons.Clear();
                 }
             });
         }
 
         public static void clearAnimatingImages(Activity activity, ImageButton imageButton) {
             activity.RunOnUiThread(() => {
+                lock (animatingImageButtons) {
+                    animatingImageButtons.Remove(imageButton);
+                    animationCycles.Remove(imageButton);
+                }
+
+                // The cycle is dropped first, so the AnimationEnd that ClearAnimation raises does
+                // not schedule another cycle.
+                imageButton.ClearAnimation();
                 imageButton.Visibility = ViewStates.Visible;
-                if (animatingImageButtons.Contains(imageButton)) {
-                    lock (animatingImageButtons) {
-                        animatingImageButtons.Remove(imageButton);
-                    }
-                }
             });
         }
 
         /// <summary>
-        /// Adding the same button twice is ignored, but every call starts another pass.
+        /// Starts a repeating fade cycle on the button. Adding a button that is already cycling is
+        /// ignored and leaves its running cycle, with its original timing, alone.
         /// </summary>
         public static void setImageButtonToAnimate(Activity activity, ImageButton imageButton, int delay = 100, int fadeInDuration = 1000, int fadeOutDuration = 2000) {
+            object cycle;
             lock (animatingImageButtons) {
-                if (!animatingImageButtons.Contains(imageButton))
-                    animatingImageButtons.Add(imageButton);
-            }
-            animateImageTransition(activity, delay, fadeInDuration, fadeOutDuration);
+                if (animatingImageButtons.Contains(imageButton))
+                    return;
+                animatingImageButtons.Add(imageButton);
+                cycle = new object();
+                animationCycles[imageButton] = cycle;
+            }
+            animateImageButton(activity, imageButton, cycle, delay, fadeInDuration, fadeOutDuration);
         }
 
         public static void createLocalNotification<T>(Android.Content.Context context, string title, string message, int image, Action extras = null, int notificationID = 0) {
